TutorialViewSharedControls starts reacting to SwitchOffTutorialSignal once it is injected, but it never stops. After the view is destroyed, for example when its scene goes away, the next dispatch still reaches the dead instance, which then works on look-at controllers and a blocker that are gone too. That can throw in the middle of a dispatch and keeps the old view in memory. A destroyed view should no longer react to the signal, even if it was never active. If a view is injected again, only the most recently injected signal should drive it. Live views must behave as they do today.

PostConstruct calls AddListener on jSwitchOffTutorialSignal with SwitchTutorial, and that is the whole story of the subscription: the class has no matching RemoveListener. The signal is injected, so its lifetime belongs to whoever binds it and not to this view. The view is a Unity component and dies with its game object. Whenever the signal outlives the view, the signal goes on holding a delegate to a dead component.

Take a view that has been injected and then destroyed, followed by a dispatch of false on the same signal. Under the present lines SwitchTutorial still runs on the dead instance. It goes through its hide branch, where FullBlockerGUI.GetComponent is called on a Button that was most likely destroyed with the same scene. Unity answers that with a MissingReferenceException, if one of the look-at controllers has not thrown before it. ReplicsController.HideReplic is then never reached, and the exception travels back into the dispatch, so listeners that come later, such as a freshly loaded view, probably miss the call. With the new lines the listener is already gone by then, and the dispatch touches only views that still exist.

The natural end for the subscription is OnDestroy. The strange View base class has its own OnDestroy, which tells the context that the view is leaving, so I have to override it and call the base version. Declaring a plain private OnDestroy would hide the base method, Unity would call only mine, and the context would never hear about the removal. I drop the listener first and call base.OnDestroy second, so that nothing the context does in response can come back through the signal into a view that is on its way out.

Removing the listener from jSwitchOffTutorialSignal directly would be shorter, but the property has a public setter and the container may fill it more than once. Suppose the view is injected with signal A and later with signal B. Today PostConstruct adds SwitchTutorial to B and leaves it on A, so dispatches on either one switch the overlay. Removing through the property at destruction would reach only B and leave A holding the dead view. So I remember the signal that was actually subscribed to, in a private field named listenedSignal.

With that field PostConstruct can let go of the former signal before it takes the new one. In the A then B case, the second run removes the listener from A, stores B and adds it there, so only B drives the view. If the same signal is injected twice, the listener is removed and added again, which leaves exactly one subscription and does not depend on how AddListener treats duplicates. The only side effect is that the view may move to the end of the listener order in that rare case, which I find acceptable. On a first injection the field is null, so the release step does nothing and the subscription happens as it does now.

The release itself goes into a small StopListening method, because three places need it: a repeated injection, destruction, and a late call. It returns at once when the field is null, which also covers a view that is destroyed before injection ever reached it. There OnDestroy must not fail on a signal that was never set. After removing the listener it clears the field, so calling it twice is harmless.

One gap remains if I rely on OnDestroy alone. Unity calls OnDestroy only on objects that have been active at some point. An inactive view can probably still be injected along with an active parent, since strange can collect child views that way, and such a view would subscribe and then vanish without notice. For that reason SwitchTutorial begins by comparing this with null. Unity overloads that comparison for its objects, so it is true for a destroyed component even though the managed instance is still running code. In that case the method calls StopListening and returns, so a leftover subscription cleans itself up at the first dispatch and touches no scene object.

I considered tying the subscription to OnEnable and OnDisable instead, but that would change behaviour. A view on a temporarily inactive object receives dispatches today, and it would miss them and come back with the overlay in a stale state. Tying it to the lifetime of the view leaves live views alone: the comparison is false for them, and true and false go on to the same branches and the same HideReplic call as before.

Nothing changes for the step views. TutorialViewBuildFirstHQ passes ResidentialBuildingCameraPos and HQCameraPos to SetCamera and hands TutorialLookAtControllerOverlay to an action's Init, and none of those members are affected. The property keeps its name, type and Inject attribute, and PostConstruct stays public. The comment at the top of the file describes the subscription as if it had no end, so it needs to say when it stops.

A test should inject a view, destroy it, dispatch both true and false, and expect no exception and no call on the controllers. A second case should inject signal A and then B and check that only B has an effect. A third should inject a view on an object that was never active, destroy it and dispatch twice, to pin down the late cleanup. A last one should confirm that a live view still reacts to every dispatch, including while its object is inactive.

@@ -1,8 +1,9 @@
 /*
  * Holds the scene objects and fixed camera positions that the tutorial step views read through
  * TutorialViewSharedControls, and turns the tutorial's overlay layer on or off. Once injection is
- * done, PostConstruct subscribes SwitchTutorial to the injected signal. Each dispatch shows or
- * hides the three look-at controllers and the full-screen blocker together, and hides any replic.
+ * done, PostConstruct subscribes SwitchTutorial to the injected signal, and the subscription ends
+ * with the life of the view. Until then each dispatch shows or hides the three look-at controllers
+ * and the full-screen blocker together, and hides any replic.
  */
 using Assets.LanraRa.UI.Core.Views;
 using Assets.Scripts.Engine.UI.Views.Popups;
@@ -58,15 +59,41 @@
     [Inject]
     public SwitchOffTutorialSignal jSwitchOffTutorialSignal { get; set; }
 
+    // The signal that SwitchTutorial is currently added to, or null when there is none. It is kept
+    // apart from the property, because a later injection can set the property to another signal.
+    private SwitchOffTutorialSignal listenedSignal;
+
     [PostConstruct]
     public void PostConstruct()
     {
         // Runs after injection, so the signal property is already set when the listener is added.
-        jSwitchOffTutorialSignal.AddListener(SwitchTutorial);
+        // A repeated injection may bring another signal, so the former one is released first.
+        StopListening();
+        listenedSignal = jSwitchOffTutorialSignal;
+        listenedSignal.AddListener(SwitchTutorial);
+    }
+
+    /// <summary>
+    /// Ends the subscription together with the view: the signal can outlive the scene objects that
+    /// SwitchTutorial works on.
+    /// </summary>
+    protected override void OnDestroy()
+    {
+        StopListening();
+        // The base class tells the context that the view is going away.
+        base.OnDestroy();
     }
 
     void SwitchTutorial(bool isEnabled)
     {
+        // Unity does not call OnDestroy on an object that was never active, so a destroyed view can
+        // still be subscribed here. It lets go of the signal and leaves the scene objects alone.
+        if (this == null)
+        {
+            StopListening();
+            return;
+        }
+
         // true shows the look-at layers and the blocker, false hides them; the replic is hidden
         // either way.
         if (isEnabled)
@@ -87,4 +114,15 @@
         }
         ReplicsController.HideReplic();
     }
+
+    void StopListening()
+    {
+        // Nothing to release before the first injection or after an earlier call.
+        if (listenedSignal == null)
+        {
+            return;
+        }
+        listenedSignal.RemoveListener(SwitchTutorial);
+        listenedSignal = null;
+    }
 }
